Paging the chat message strip misbehaves in several ways. Finishing a drag also cancels a rematch answer or timeout still waiting on the chat panel, so that exchange never completes. The snap runs past its page before settling, and a quick, tiny drag afterwards can flip the page. When the panel is enabled again the strip goes back to the first page, but the dots and the drag direction still follow the old one, so the first quick forward drag can bounce back. Snapping should affect only the strip, stop on the page, and start clean each time.

The strip has two pages at normalized positions 0 and 1, and when a drag finishes, MoveInMiddle carries it to one of them. Three separate faults meet here: the way an earlier snap is cancelled, the number of steps the snap takes, and the position remembered in lasthoriNormlzPos. They all belong to the same job, moving the strip and recording where it rests, so I want to settle them together.

The most harmful one is cancellation. OnContentDragFinished calls StopAllCoroutines, and the comment above it admits that this ends a pending handleBOTRematch or DelayTimeOutPopup too. GameManager calls RematchGotTimeout on this class, and that is probably what starts the delayed popup. A player who swipes through messages during that wait silently kills the rest of the rematch exchange. The only thing that needs to stop is the previous snap, because two of them would both push the strip.

So I keep the Coroutine returned by StartCoroutine in snapRoutine and stop just that one in StopPageSnap. Stopping by method name would also be narrow, but it only works for coroutines started by name, and renaming the method would quietly break it. A handle is checked by the compiler. MoveInMiddle clears the handle when it finishes, which is safe because the loop yields at least once, so StartCoroutine has already returned and the field is assigned before the clearing happens.

The second fault is the loop condition. The increment is the distance divided by the number of steps, but counting down while step >= 0 makes one pass too many. Take a quick drag released at 0.2 with target 1: the increase is 0.8 / 25 = 0.032, and 26 passes take the strip to about 1.032. The check after the loop pulls it back to 1, so the strip overshoots for a frame and then jumps. With step > 0 there are 25 passes, which end at about 1, and the final assignment only clears float rounding.

That overshoot also outlives the animation. lasthoriNormlzPos is written inside the loop and never after the final correction, so it keeps 1.032 while the strip sits at 1. The next drag is measured from that value. A quick nudge released at 0.98 has moved the strip by only 0.02, yet the difference is 0.052. That exceeds the 0.05 threshold described in the summary and counts as a backward drag, so the strip goes to page 0. Storing the settled page after the correction makes the difference 0.02, and the strip returns to page 1, as it should after such a small movement.

Fixing the loop alone would nearly cure that, but I still want the explicit assignment. It makes the baseline equal to the resting position by construction instead of by luck with rounding. I leave the assignment inside the loop alone, because a snap that is interrupted by another finished drag still needs the last position it reached.

The third fault shows up when the panel is enabled again. OnEnable puts horizontalNormalizedPosition back to 0 but leaves lasthoriNormlzPos as it was. If the last snap ended on the second page, the baseline is about 1.032, and a quick forward drag to 0.2 gives a difference of about -0.832. That reads as backward, so the strip snaps back to the first page against the finger. With the baseline reset to 0 the difference is 0.2, the drag reads as forward, and the strip moves on to page 1.

The dots have the same gap: nothing beside that position reset touches them, so the second one can stay lit over the first page. Other setup that runs when the panel is enabled may already clear them, which still has to be checked, but setting them again does no harm. I move the lighting into showPageDot, which gives each dot its on or off sprite by comparing its index with the page, so OnEnable and the end of the snap share one rule. OnEnable also calls StopPageSnap first, since disabling only the component does not stop its coroutines, and a leftover snap could otherwise drag the strip away from the reset position.

The choice of page after the loop stays as it is: below 0.5 means page 0, anything else page 1. I compute it once and use it for the position, the baseline and the dots, so the three cannot disagree. The 40 and 25 frame counts stay too; the snap simply finishes one frame sooner than today. The summary's example and the two comments about the extra pass and the broad stop become false, so they need new wording.

A play mode test should pin down four things: a timeout popup pending when a drag finishes still completes; a quick drag from 0.2 never shows a position meaningfully above 1; a quick release at 0.98 after settling on page 1 stays there; and enabling the panel again after leaving it on page 1 lights the first dot and lets a quick drag to 0.2 reach page 1.

@@ -67,7 +67,11 @@
 		Singleton<AllListeners>.Instance.Add<AudioChangeListener>(Singleton<AllListeners>.Instance.audioChangeListeners,this);
 		// This time starts the 7-second window in which a bot may accept a rematch.
 		gameEndTime = Time.realtimeSinceStartup;
+		// The strip starts on the first page again, so the drag baseline and the dots go back too.
+		StopPageSnap ();
 		cZone.ScrollView.GetComponentInChildren<ScrollRect> ().horizontalNormalizedPosition = 0.0f;
+		lasthoriNormlzPos = 0.0f;
+		showPageDot (0);
 		cZone.chatHandle.sprite = cZone.chatOff;
 		chatSentInThisGame = false;
 	}
@@ -253,19 +257,41 @@
 	}
 	public void OnContentDragFinished ()
 	{
-		// StopAllCoroutines ends every coroutine on this component, including a pending
-		// handleBOTRematch or DelayTimeOutPopup, not only an earlier snap.
-		StopAllCoroutines ();
+		// Only an earlier snap is ended here; a pending handleBOTRematch or DelayTimeOutPopup
+		// keeps running.
+		StopPageSnap ();
 		ScrollRect SR = GetComponentInChildren<ScrollRect> ();
-		StartCoroutine (MoveInMiddle (SR));
-	}
+		snapRoutine = StartCoroutine (MoveInMiddle (SR));
+	}
+	Coroutine snapRoutine;
+	/// <summary>
+	/// Ends the running page snap, if there is one, and leaves all other coroutines alone.
+	/// </summary>
+	void StopPageSnap ()
+	{
+		if (snapRoutine != null) {
+			StopCoroutine (snapRoutine);
+			snapRoutine = null;
+		}
+	}
+	/// <summary>
+	/// Lights the dot of the given page and turns all other dots off.
+	/// </summary>
+	void showPageDot (int page)
+	{
+		for (int i = 0; i < cZone.dots.Length; i++)
+		{
+			cZone.dots [i].sprite = (i == page) ? cZone.dotOn : cZone.dotOff;
+		}
+	}
+	// Where the strip was left by the last snap; the next drag is measured from here.
 	float lasthoriNormlzPos;
 	/// <summary>
 	/// Snaps the two-page strip to position 0 or 1. Moving at least 0.05 since the last snap picks
 	/// the page in the drag direction. A drag of 0.5 s or more instead goes to the nearest page
 	/// over 40 frames, and a shorter one takes 25. Example: from 0.3 on a quick forward drag,
-	/// target 1 and increase 0.028; the loop runs 26 times, reaching 1.028, then the end check sets
-	/// it to 1.
+	/// target 1 and increase 0.028; the loop runs 25 times to reach about 1, then the end check
+	/// sets it to exactly 1 and keeps that as the position the next drag is measured from.
 	/// </summary>
 	IEnumerator MoveInMiddle (ScrollRect SR)
 	{
@@ -298,28 +324,20 @@
 
 		float increase = (Mathf.RoundToInt(target) - SR.horizontalNormalizedPosition) / step;
 
-		// Counting step down through 0 runs the loop step + 1 times, so it overshoots by one
-		// increase, which the checks below correct.
-		while (step >= 0)
+		// The loop runs exactly step times, so the last pass lands on the target apart from float
+		// rounding, which the check below clears.
+		while (step > 0)
 		{
 			SR.horizontalNormalizedPosition += increase;
 			lasthoriNormlzPos = SR.horizontalNormalizedPosition;
 			step--;
 			yield return 0;
 		}
-		if (SR.horizontalNormalizedPosition < 0.5)
-			SR.horizontalNormalizedPosition = 0;
-		else if (SR.horizontalNormalizedPosition >= 0.5)
-			SR.horizontalNormalizedPosition = 1;
-		for (int i = 0; i < cZone.dots.Length; i++)  // to set all dots off initially
-		{
-			cZone.dots [i].sprite = cZone.dotOff;
-		}
-		if (SR.horizontalNormalizedPosition <= 0.5f)
-			cZone.dots [0].sprite = cZone.dotOn;
-
-		else
-			cZone.dots [1].sprite = cZone.dotOn;
+		int page = SR.horizontalNormalizedPosition < 0.5f ? 0 : 1;
+		SR.horizontalNormalizedPosition = page;
+		lasthoriNormlzPos = page;
+		showPageDot (page);
+		snapRoutine = null;
 
 	}
 	/// <summary>
